The link tests only ever see a connection end; they never check what happens after it. Nothing covers the game server dropping its side of the socket. Nothing checks that the same TcpManager can connect again and carry frames after a bad length or after missed pings end a link, or that the ping loop starts again on the new link.

Separately, the missed-ping test subscribes a log handler it never removes, and that handler counts from other threads without synchronisation.

The wanted outcome is tests for these cases: a peer close, and a working reconnect after both kinds of disconnect. Missed-ping counting should be shared by all tests and cleaned up afterwards.

Today the class has three link tests: a healthy ping exchange, frame reassembly that ends with a bad length, and missed pings that end the link. Each one that ends the link stops at the first NetworkDisconnect, or shortly after it. That leaves two real paths in the game's network layer untested. One is a link ended by the other side closing its socket, which is the most ordinary way a server goes away. The other is what the client does next, which in a game is connecting again. If TcpManager kept stale receive bytes, or PingComponent stayed stopped after its failure, a relogin would quietly break, and no test here would notice.

The missed-ping test also counts "Ping NoRecv" lines in an awkward way. It declares a local misses and adds a lambda to Application.logMessageReceivedThreaded that does misses++. It never removes that lambda. Every later test in the same process therefore runs with a dead handler still attached. The callback is the threaded variant, so the increment can run on whatever thread logs, while the test thread reads the local without any synchronisation.

The counting has to move anyway. The new reconnect test needs to count misses across two links, and the peer-close test needs to check that no miss was logged. I will handle it the way the class already handles disconnects. A field is set up in the constructor, and Dispose takes the handler off again. The handler becomes a readonly Application.LogCallback field, so the exact delegate can be passed to -=. The count is an int field increased with Interlocked.Increment and read through a small Misses property that uses Volatile.Read. Both of those live in System.Threading, which is not imported yet; only System.Threading.Tasks is. The existing missed-ping test then drops its local and its subscription and asserts against Misses. Its checks stay exactly as strict: PING_FAIL_COUNT after the disconnect, and the same value again after one more second.

Closing from the server side needs LoopbackGame to expose a way to drop the accepted client while the listener object is still alive. I will give it a Close method that calls accepted.Result.Close(). Dispose already closes the client when accepted.IsCompletedSuccessfully, and TcpClient tolerates being closed twice, so a test that calls Close and then leaves the using block is fine. The read loop on the pool thread ends once ReadFrame can no longer read from the closed stream. The class summary and the file's header comment both need a word about this and about the reconnect tests.

One alternative is to simulate a close by writing a bad length, the way the existing test does. That only exercises the SOCKET_BAD_PACKAGE path again. A real close is what tests the read side seeing end of stream. Another alternative is to call something on TcpManager to close from the client side. Nothing in this file calls such a method, so I will not rely on one.

The peer-close test uses a server that answers pings. It accesses PingComponent.Ins before connecting, as the other ping tests do, then connects and waits for the first ping id. At that point it asserts the work state and an empty disconnect list. Then it calls server.Close(). The test expects a disconnect, and then checks that IsWorkState is false.

The failure should come from the socket, not the ping loop, so the test checks two things. The arguments must differ from { 0, "PingComponent Failed" }, and Misses must still be zero. With time scaled by ten, one ping interval of 4 s is about 0.4 s of real time. A missed-ping failure needs PING_FAIL_COUNT of those intervals, so a prompt end-of-stream should win easily. The test then runs one more second, which is ten scaled seconds and more than two ping intervals. It expects a single disconnect and zero misses, which pins down that a socket-ended link also stops the ping loop. The existing test shows only that a ping-ended link does. There is one race to think through. The server enqueues a ping id before it writes the answer, so Close can land between the two and the write throws on the pool thread. That only faults the background task. The ping that went unanswered would need a full interval to count as missed, and by then the disconnect has probably already stopped the loop.

The bad-length reconnect test uses two LoopbackGames in nested using statements, neither answering pings. First the test registers the same CMD_PING_RSP callback the frames test uses. It connects to the first server and writes { 0, 0, 0, 3 }. It then waits for the disconnect, checks SOCKET_BAD_PACKAGE, and checks that the work state is gone.

Next it connects to the second server and waits for the work state again. It writes the first six bytes of PingRsp(7) and runs 0.2 s, and the id list must still be empty. Then it writes the rest, and the list must become exactly { 7 } with only one disconnect in total. Splitting the first frame matters here. If the four bad bytes from the dead link were still sitting in the client's buffer, they would join the six new bytes. The callback would then never fire, or a second bad-package disconnect would appear. Without the split, a buffer that happens to get reset by a whole frame could hide the problem. The test also relies on callbacks registered with RegisterCallback surviving a reconnect. That is probably the design, since they are registered on the singleton and not per link, and the test pins it down.

The missed-ping reconnect test starts like the existing missed-ping test, against a silent server. The silent server collects ids 2, 2, 2, and Misses reaches PING_FAIL_COUNT, which is three given that sequence. At that point there is one disconnect.

Then it connects to a second server that answers pings and waits for two ping ids there. The existing tests suggest that PingComponent starts pinging when a link comes up, because they touch PingComponent.Ins and then see pings after Connect. Whether a loop stopped by NetworkDisconnect starts again for a later link still has to be checked, and this test is exactly what checks it. The assertions are that the second id equals the first plus one, that Misses stays at PING_FAIL_COUNT, and that there is still a single disconnect.

I deliberately do not assert the absolute ids on the second link. They could continue from the stuck 2 or start over, and the existing tests only establish that an answered ping moves the id up by one. Each answer carries server_time an hour ahead, so the test also checks the synced tick. NowTickInMS minus local time must land within HOUR_MS ± 5000 on the new link, as the first test requires on a fresh one.

Take the bad-length case as a worked example. Under the present tests, the run ends once disconnects[0][0] equals SOCKET_BAD_PACKAGE and IsWorkState is false. Nothing happens after that. Under the new test the same start continues. Six bytes arrive on the new link, ids is still empty, the remaining bytes arrive, ids becomes { 7 }, and disconnects still holds one entry.

Now the missed-ping case. Before, the existing test ended with the silent server holding 2, 2, 2, the local count at PING_FAIL_COUNT, and a leaked handler. After, the same values hold through the class field. The reconnect test goes further: the answering server gets two ids that differ by one, and the count stays put. Dispose then removes the log handler along with the disconnect listener before EngineLoop.Reset, so no test leaves anything behind on Application.

Style stays as the file has it. The tests are Fact methods with long descriptive names. LoopbackGame is created in using blocks, and EngineLoop.RunUntil takes 5 s limits. Comments explain intent above each step, and the property uses the same get-with-return form as Port. No protocol bytes change. The only frames written are ones PackFrame builds, plus the four-byte bad length the file already uses.

@@ -1,11 +1,12 @@
 /*
  * Tests the TCP game link against LoopbackGame, a local server that reads and writes frames with
  * TcpManager's own ReadFrame and PackFrame. The tests cover ping ids and server-time sync, frames
- * joined and split across reads, disconnects on a bad length or on missed pings, and a full game
+ * joined and split across reads, disconnects on a bad length, on missed pings or on the server
+ * closing its end, a reconnect to a fresh server after each kind of disconnect, and a full game
  * reload against a local HTTP version file. The constructor resets TestWorld in development mode,
- * collects the arguments of each NetworkDisconnect event and makes time run ten times faster.
- * Dispose removes that listener and resets the engine loop, and the tests move time forward with
- * EngineLoop.RunUntil and Run.
+ * collects the arguments of each NetworkDisconnect event, counts the "Ping NoRecv" log lines and
+ * makes time run ten times faster. Dispose removes both listeners and resets the engine loop, and
+ * the tests move time forward with EngineLoop.RunUntil and Run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using game_server;
 using LuaInterface;
@@ -29,11 +31,21 @@
     const long HOUR_MS = 3600 * 1000;
     readonly List<object[]> disconnects = new List<object[]>();
     readonly Eventer.Listener onDisconnect;
+    /// <summary>
+    /// Log lines written for missed pings. The threaded log callback may run on any thread, so
+    /// the count goes up with Interlocked and is read through Misses.
+    /// </summary>
+    int misses;
+    readonly Application.LogCallback onLog;
+    int Misses { get { return Volatile.Read(ref misses); } }
 
     public NetworkTests()
     {
         TestWorld.Reset(releaseMode: false);
         onDisconnect = Eventer.Listen("NetworkDisconnect", args => disconnects.Add(args));
+        // Counts the log lines written for each missed ping, across every link a test opens.
+        onLog = (text, stack, type) => { if (text.StartsWith("Ping NoRecv")) Interlocked.Increment(ref misses); };
+        Application.logMessageReceivedThreaded += onLog;
         // Scaled time: the ping loop's 4 s waits pass ten times faster.
         Time.timeScale = 10;
     }
@@ -41,6 +53,7 @@
     public void Dispose()
     {
         Eventer.Remove(onDisconnect);
+        Application.logMessageReceivedThreaded -= onLog;
         EngineLoop.Reset();
     }
 
@@ -112,17 +125,49 @@
     }
 
     [Fact]
+    public void AfterABadLengthEndsTheLinkTheNextConnectCarriesFramesAgain()
+    {
+        using (var broken = new LoopbackGame(answerPings: false))
+        using (var fresh = new LoopbackGame(answerPings: false))
+        {
+            var ids = new List<int>();
+            TcpManager.Ins.RegisterCallback(GameServerCMD.CMD_PING_RSP, buff => ids.Add(CmdBase.ProtoBufDeserialize<game_server_ping_rsp>(buff).ping_id));
+            TcpManager.Ins.Connect("127.0.0.1", broken.Port);
+            Assert.True(EngineLoop.RunUntil(() => TcpManager.Ins.IsWorkState(), 5));
+            broken.Write(new byte[] { 0, 0, 0, 3 });
+            Assert.True(EngineLoop.RunUntil(() => disconnects.Count > 0, 5));
+            Assert.Equal(Const.SOCKET_BAD_PACKAGE, disconnects[0][0]);
+            Assert.False(TcpManager.Ins.IsWorkState());
+
+            // Connecting again to a second server brings the work state back.
+            TcpManager.Ins.Connect("127.0.0.1", fresh.Port);
+            Assert.True(EngineLoop.RunUntil(() => TcpManager.Ins.IsWorkState(), 5));
+            // The first frame on the new link arrives in two parts. If bytes from the broken link
+            // were still buffered, they would join these six and the frame would never come out
+            // whole.
+            byte[] frame = LoopbackGame.PingRsp(7);
+            fresh.Write(frame.Take(6).ToArray());
+            EngineLoop.Run(0.2f);
+            Assert.Empty(ids);
+            fresh.Write(frame.Skip(6).ToArray());
+            // The callback registered before the first link broke still fires, and the new link
+            // causes no second disconnect.
+            Assert.True(EngineLoop.RunUntil(() => ids.Count == 1, 5));
+            Assert.Equal(new[] { 7 }, ids);
+            Assert.True(TcpManager.Ins.IsWorkState());
+            Assert.Single(disconnects);
+        }
+    }
+
+    [Fact]
     public void TheThirdMissedPingDisconnectsAndNetworkDisconnectStopsTheLoop()
     {
         using (var server = new LoopbackGame(answerPings: false))
         {
-            int misses = 0;
-            // Counts the log lines written for each missed ping.
-            Application.logMessageReceivedThreaded += (text, stack, type) => { if (text.StartsWith("Ping NoRecv")) misses++; };
             PingComponent ping = PingComponent.Ins;
             TcpManager.Ins.Connect("127.0.0.1", server.Port);
             Assert.True(EngineLoop.RunUntil(() => disconnects.Count > 0, 5));
-            Assert.Equal(PingComponent.PING_FAIL_COUNT, misses);
+            Assert.Equal(PingComponent.PING_FAIL_COUNT, Misses);
             // With no answers the id never advances, so every ping repeats 2, and the disconnect
             // arguments are 0 and the failure text.
             Assert.Equal(new[] { 2, 2, 2 }, server.PingIds);
@@ -130,8 +175,62 @@
             // One more second after the disconnect adds no misses and no second disconnect, so the
             // ping loop has stopped.
             EngineLoop.Run(1f);
-            Assert.Equal(PingComponent.PING_FAIL_COUNT, misses);
+            Assert.Equal(PingComponent.PING_FAIL_COUNT, Misses);
             Assert.Single(disconnects);
+        }
+    }
+
+    [Fact]
+    public void TheServerClosingTheLinkDisconnectsOnceWithoutWaitingForPings()
+    {
+        using (var server = new LoopbackGame(answerPings: true))
+        {
+            PingComponent ping = PingComponent.Ins;
+            TcpManager.Ins.Connect("127.0.0.1", server.Port);
+            Assert.True(EngineLoop.RunUntil(() => server.PingIds.Count >= 1, 5));
+            Assert.True(TcpManager.Ins.IsWorkState());
+            Assert.Empty(disconnects);
+
+            // The server drops its end. The client notices on its next read, long before
+            // PING_FAIL_COUNT missed pings could add up, so no miss is logged and the disconnect
+            // arguments are not the ping loop's.
+            server.Close();
+            Assert.True(EngineLoop.RunUntil(() => disconnects.Count > 0, 5));
+            Assert.False(TcpManager.Ins.IsWorkState());
+            Assert.NotEqual(new object[] { 0, "PingComponent Failed" }, disconnects[0]);
+            Assert.Equal(0, Misses);
+            // One more second adds no misses and no second disconnect, so a link ended by the
+            // server also stops the ping loop.
+            EngineLoop.Run(1f);
+            Assert.Equal(0, Misses);
+            Assert.Single(disconnects);
+        }
+    }
+
+    [Fact]
+    public void AfterMissedPingsEndTheLinkAConnectToAnAnsweringServerPingsAgain()
+    {
+        using (var silent = new LoopbackGame(answerPings: false))
+        using (var answering = new LoopbackGame(answerPings: true))
+        {
+            PingComponent ping = PingComponent.Ins;
+            TcpManager.Ins.Connect("127.0.0.1", silent.Port);
+            Assert.True(EngineLoop.RunUntil(() => disconnects.Count > 0, 5));
+            Assert.Equal(PingComponent.PING_FAIL_COUNT, Misses);
+
+            // The ping loop stopped with the first link, so pings reaching the second server show
+            // that a new link starts it again. These pings are answered, so the id goes up by one
+            // between the first two and no new miss is logged.
+            TcpManager.Ins.Connect("127.0.0.1", answering.Port);
+            Assert.True(EngineLoop.RunUntil(() => answering.PingIds.Count >= 2, 5));
+            int[] ids = answering.PingIds.Take(2).ToArray();
+            Assert.Equal(ids[0] + 1, ids[1]);
+            Assert.Equal(PingComponent.PING_FAIL_COUNT, Misses);
+            Assert.Single(disconnects);
+            // The answers carry a clock one hour ahead, so the tick syncs on the new link the same
+            // way it does on a first one.
+            long ahead = Singleton<TimeManager>.Ins.NowTickInMS - TimeManager.ParseDateTimeToMSTick(DateTime.Now);
+            Assert.InRange(ahead, HOUR_MS - 5000, HOUR_MS + 5000);
         }
     }
 
@@ -178,7 +277,8 @@
 
     /// <summary>
     /// The game server's side of one link on 127.0.0.1: records what the game sends, answers
-    /// pings (when asked to) with the ping id and a clock an hour ahead, and exit room.
+    /// pings (when asked to) with the ping id and a clock an hour ahead, and exit room, and can
+    /// drop its end of the link when a test asks it to.
     /// </summary>
     sealed class LoopbackGame : IDisposable
     {
@@ -233,6 +333,15 @@
             accepted.Result.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Drops the server's end of the link, as a game server does when it goes away. The read
+        /// loop ends with it, and Dispose may still close the client again.
+        /// </summary>
+        public void Close()
+        {
+            accepted.Result.Close();
+        }
+
         public void Dispose()
         {
             listener.Stop();
